Input parameters offer property change notification, but changing the unit type, the units or either analysis flag only informs the owning model. Anything listening to the parameter itself, such as an open view, goes stale. Listeners should be told about real changes to these settings, under the names UnitType, UnitsIndex, IncludeInSensitivity and IncludeInUncertainty, after the model has been informed. A unit type change that also resets the units should announce both. Loading a file with an unrecognised unit name must never expose an invalid index, nor report a change to the model when the units end up as they were.

The class keeps a PropertyChangedEventHandler, so it promises that interested code can follow a parameter without going through the model. The unit type setter, SetUnitsIndex, SetIncludeInSensitivity and SetIncludeInUncertainty don't keep that promise. Each one compares the new value with the stored one, stores it, calls Update on the owner with ChangeKind.glt, and stops. A listener attached to the parameter hears nothing from any of the four.

Listening to the owner instead is a poor substitute. All four pass the same change kind and no argument that identifies the parameter or the setting, so the call itself doesn't say what moved. A view showing one parameter's units would have to re-read everything on every model update. The parameter knows exactly what changed at the moment it changes, so that is where the announcement belongs. The machinery exists already: TableColumnParameter calls OnPropertyChanged for its own column setting.

I raise the notification inside the existing inequality checks, after the owner's Update call. Staying inside the checks means that assigning the current value remains silent. Going after the owner means a handler that turns around and queries the model finds it already informed. I considered raising from the model's side, but Update would need to carry the parameter and the setting, which is a much wider change for the same result.

The unit type needs more care than the others, because one assignment can change two settings. OnUnitTypeSet runs before the owner is told and resets the units index, and it does so without going through the setter for that index as far as I know. If only UnitType were announced, a listener interested in the units index would keep an old number. I therefore remember the index before the change and compare it after OnUnitTypeSet returns. The comparison is settled before any handler runs, so a handler that picks new units in response to the type change can't confuse it.

Take a parameter whose units index is 2 when its unit type is changed, and assume the reset puts the index at 0. Today the owner gets one Update and the parameter's listeners get nothing. With the change the owner still gets one Update, then listeners receive UnitType followed by UnitsIndex. If the index was already 0, only UnitType is raised, because the index has not moved. An override of OnUnitTypeSet that itself calls SetUnitsIndex could produce an additional UnitsIndex notification ahead of UnitType; that is redundant but harmless, since the listener re-reads the current value.

The flags are simpler. With sensitivity on, SetIncludeInSensitivity(false) now updates the owner and then raises IncludeInSensitivity once; a second call with false does neither, as before. For uncertainty I announce the flag rather than the ability to bootstrap. That ability probably also depends on how much data there is, and data can come and go without this setter being involved, so a notification named after it would promise more than the setter can deliver. A listener that displays it can still refresh when the flag changes.

Three of these settings are reached through methods and have no property whose name a listener could borrow. I publish their notification names as string constants on the class, so handlers compare against one definition instead of repeating literals. UnitType is a real property, so it goes out under its own name. Turning the accessor methods into properties would be tidier for binding, but existing code calls GetIncludeInSensitivity and GetUnitsIndex, and there is no need to disturb it.

Loading exposes a wart that used to be invisible to listeners. When the Units attribute holds a name that doesn't resolve, the present code stores -1 through SetUnitsIndex and then corrects it to 0 with a second call. Starting from 0, that is two owner updates for no net change, and with notifications it would also announce -1, which a handler might use to look up a unit. I work out the final index first and store it once. An unknown name starting from index 0 then causes no update and no notification. A name resolving to 3 still stores 3, and a missing attribute still leaves a valid index alone and still turns -1 into 0.

The visible cost is that existing subscribers now receive more notifications. A handler that filters on the property name is unaffected, while one that ignores the name will simply run more often. Since the table column parameter already raises a name of its own, handlers probably filter, but it still has to be checked. I don't batch notifications during a load, because a parameter being read probably has no listeners yet.

Tests should subscribe to a small concrete parameter and record names in order. They should pin one notification per real change for each setting, silence on equal assignment, and the UnitType then UnitsIndex sequence with a non-zero starting index, plus UnitType alone when the index starts at 0. One more should check that the owner's update comes before the notification. For loading, an unknown unit name should finish at index 0 without a listener ever observing -1.

@@ -26,6 +26,25 @@
 	const bool             DefaultIncludeInUncertainty = true;
 	PropertyChangedEventHandler? propertyChanged ;
 
+	// Names passed to PropertyChanged for the settings that are reached through accessor methods.
+	// Settings that are real properties, such as UnitType, are raised under the property's name.
+
+	/// <summary>
+	/// Raised when the index of the units changes, including when a new unit type resets it.
+	/// </summary>
+	public const string UnitsIndexPropertyName = "UnitsIndex";
+
+	/// <summary>
+	/// Raised when the input is included in or excluded from response sensitivity analysis.
+	/// </summary>
+	public const string IncludeInSensitivityPropertyName = "IncludeInSensitivity";
+
+	/// <summary>
+	/// Raised when the input is included in or excluded from uncertainty analysis. This follows the
+	/// flag only; a change in the available data samples does not raise it.
+	/// </summary>
+	public const string IncludeInUncertaintyPropertyName = "IncludeInUncertainty";
+
 	int            listIndex ;
 	protected abstract string NamePrefix { get; }
 
@@ -102,11 +121,25 @@
 		{
 			if (unitType != value)
 			{
+				var oldUnitsIndex = unitsIndex;
+
 				unitType = value;
 				// Runs before the owner update so the owner sees the reset units index, not an
 				// index that belonged to the old unit type.
 				OnUnitTypeSet();
+
+				// Decided before any listener runs, since a listener may choose new units itself.
+				var unitsIndexChanged = unitsIndex != oldUnitsIndex;
+
 				GetOwner().Update(App.Facility.FacilityModel.ChangeKind.glt);
+
+				OnPropertyChanged("UnitType");
+
+				// The reset does not go through SetUnitsIndex, so it is announced here.
+				if (unitsIndexChanged)
+				{
+					OnPropertyChanged(UnitsIndexPropertyName);
+				}
 			}
 		}
 	}
@@ -134,6 +167,8 @@
 		{
 			unitsIndex = index;
 			GetOwner().Update(App.Facility.FacilityModel.ChangeKind.glt);
+
+			OnPropertyChanged(UnitsIndexPropertyName);
 		}
 	}
 
@@ -155,6 +190,8 @@
 		{
 			includeInSensitivity = include;
 			GetOwner().Update(App.Facility.FacilityModel.ChangeKind.glt);
+
+			OnPropertyChanged(IncludeInSensitivityPropertyName);
 		}
 	}
 
@@ -190,6 +227,8 @@
 		{
 			includeInUncertainty = include;
 			GetOwner().Update(App.Facility.FacilityModel.ChangeKind.glt);
+
+			OnPropertyChanged(IncludeInUncertaintyPropertyName);
 		}
 	}
 
@@ -494,15 +533,12 @@
 			// Units are read after UnitType because the unit name is resolved against the unit
 			// type just loaded.
 			var units = reader.GetAttribute("Units");
-			if (units != null)
-			{
-				SetUnitsIndex(Csv.UnitConverter.A(UnitType, units, false));
-			}
-			// An unknown unit name resolves to -1, which falls back to the first unit.
-			if (GetUnitsIndex() == -1)
-			{
-				SetUnitsIndex(0);
-			}
+			var loadedUnitsIndex = units != null ? Csv.UnitConverter.A(UnitType, units, false) : GetUnitsIndex();
+
+			// An unknown unit name resolves to -1, which falls back to the first unit. The fallback
+			// is applied before the index is stored so that neither the owner nor a listener ever
+			// sees -1.
+			SetUnitsIndex(loadedUnitsIndex == -1 ? 0 : loadedUnitsIndex);
 		}, (elementReader) => ReadXmlBody(reader, context));
 	}
 
